The restore dialog's error messages leave the user guessing. Rejecting the restore folder says the *backup* folder is wrong and does not show the path. A failed restore shows only the outer exception's message, which can hide the real cause. Both should say what actually went wrong.

When the folder picker returns a path, the handler lowercases it and checks it against the accented Vietnamese letters. If it finds one, it calls `CommonFunction.ShowExclamation` with a fixed sentence about "Thư mục sao lưu", the backup folder. But this handler fills `txtRestorePath`, the field whose label is "Đường dẫn lưu DLKT (*)". The user is told about the wrong folder. The message also never shows which path was refused, so with a deep folder tree it is not obvious which letter caused it. The restore handler has a similar gap. It catches any exception from `CommonFunction.RestoreDatabase` and shows only `ex.Message`. A restore that fails inside a lower layer probably arrives wrapped, so the useful text sits in `InnerException` and never reaches the user.

For the folder check, I keep the existing `ShowExclamation` call and its exclamation style. I only change the text so it names the same field as the on-screen label and puts the selected path on a second line. For the restore failure, I keep `MessageBox.Show` with the same caption and icon. The dialog should still stay open for correction. I build the text by starting from `ex.Message` and walking the `InnerException` chain, appending each message on its own line. I could show `ex.ToString()` instead, but that would dump stack traces on an end user, which this form never does.

Some edge cases in the chain walk. An inner message can already be contained in the outer one, since wrappers often copy it. I skip those, so the same sentence is not shown twice. An exception with no inner exception gives exactly today's text. The refused-path branch still leaves `txtRestorePath` untouched, so the existing comment stays true. A test can click restore with a backup path pointing at a missing file and check that the form stays open. Another test can throw a wrapped exception and check that both messages appear.

Examples. Picking `D:\Dữ liệu` finds 'ữ' at index 4. Today it shows "Thư mục sao lưu không được chứa chữ tiếng Việt có dấu." Afterwards it shows "Đường dẫn lưu DLKT không được chứa chữ tiếng Việt có dấu:" followed by `D:\Dữ liệu`. Take an exception with message "A" wrapping one with message "B". Today the box shows "A"; afterwards it shows "A", then "B" on the next line.

@@ -622,7 +622,9 @@
                 // as well; on a refused path the text box keeps its previous value.
                 if (folderBrowserDialog.SelectedPath.ToLower().IndexOfAny(vietnameseLetters) > 0)
                 {
-                    CommonFunction.ShowExclamation("Thư mục sao lưu không được chứa chữ tiếng Việt có dấu.");
+                    // Names the same field as the label next to the text box and shows the refused
+                    // path, so the user can see which folder was rejected.
+                    CommonFunction.ShowExclamation("Đường dẫn lưu DLKT không được chứa chữ tiếng Việt có dấu:" + Environment.NewLine + folderBrowserDialog.SelectedPath);
                 }
                 else
                 {
@@ -654,8 +656,20 @@
             }
             catch (Exception ex)
             {
-                // The dialog stays open so the user can correct the input.
-                MessageBox.Show(ex.Message, "Thông báo.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // The dialog stays open so the user can correct the input. Messages of wrapped
+                // exceptions are appended one per line, since the real cause of a failed restore
+                // is often only in an inner exception; text already contained is not repeated.
+                string message = ex.Message;
+                Exception inner = ex.InnerException;
+                while (inner != null)
+                {
+                    if (!string.IsNullOrEmpty(inner.Message) && !message.Contains(inner.Message))
+                    {
+                        message = message + Environment.NewLine + inner.Message;
+                    }
+                    inner = inner.InnerException;
+                }
+                MessageBox.Show(message, "Thông báo.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
     }
